The actor's collision passes are hard to debug as they stand. Every Move call prints bare "rayLength", "hit distance" and "moveAmount" lines to the console, with no hint of which actor, which ray or which collider they belong to, and there is no way to turn them off. The scene-view rays are drawn one unit long in one colour, so they neither show how far a cast really reached nor which rays hit. A ray that starts inside a collider is skipped without a word.

Make collision logging opt-in and attributable to an actor, ray and collider. Draw rays at their real length, coloured by outcome. Say plainly when a hit is skipped. Add one summary per move giving the requested step, the final step and what blocked it.

Right now both collision passes call Debug.Log on every call, with no condition. CollisionHandling logs "x rayLength: ", then for each ray that hits it logs "x hit distance: " and, when the distance is not zero, "moveAmount.x: ". VerticalCollision does the same with the "y" prefix, except that it logs "moveAmount.y: " for every hit, whatever the distance. Move is called every frame by the player controllers with the input axes, so any actor built on this class floods the console. Each line is just a label and a number. With two actors in a scene there is no telling whose rays they are, which of the several rays hit, or what was hit.

The drawing helper is weaker still. Its own summary admits it draws a unit-length line in the cast direction and not at the cast length. It uses Debug.DrawRay with no colour, so every ray is drawn the same whether it hit or not. The horizontal rays are only as long as the step plus skinWidth, with a floor of twice skinWidth, and the vertical rays are exactly the step long. So the drawn lines are many times longer than anything the physics query checked. Anyone trying to work out why an actor stopped short or passed through a wall is looking at the wrong picture.

There is also a silent case. In the horizontal pass a hit at distance 0 leaves the step and the flags untouched for that ray, as the comment says. That usually means the ray origin already sits inside a collider, which is exactly the situation where an actor gets stuck or slides into geometry. Today nothing reports it.

My plan has four parts. I gate all the text output behind a serialized logCollisions flag that is off by default. I keep ray drawing behind a second serialized flag, drawRays, that is on by default, so the scene view keeps showing rays as it does now. I draw each ray at the length it was actually cast, coloured red for a hit, yellow for a horizontal hit at distance 0 that was ignored, and green for a miss. Finally, I add one summary line per Move that gives the step requested after the Delta.Time scaling, the step actually taken, and which sides blocked it and by which collider.

I route every message through one small LogCollision helper rather than wrapping each Debug.Log in its own if. The helper checks the flag, prefixes the component's name, and passes `this` as the context object, so clicking the console entry selects the actor in the hierarchy. A warning parameter lets the zero-distance case go out through Debug.LogWarning so it stands apart from routine lines.

I considered keeping the existing per-line messages and only adding the object name. But the per-ray lines become far more useful once they carry the ray index, the ray count and the collider's name, and those come for free from the loop variable and from hit.collider. hit.collider is safe to read there because the code only reaches that point inside `if (hit)`.

For the colours I keep one Color array per pass, the same length as rayOrigins. A small NewRayColors helper fills it with the miss colour, and each branch overwrites its own entry: hit colour where the step is clamped, ignored colour where the horizontal pass skips a zero-distance hit. DebugRays then takes the cast length and this array, scales GetRaycastDirectionVector(rayCastDir) by rayLength, and draws each origin in its own colour. That keeps all the drawing in one place. DebugRays is private, so changing its parameters breaks no caller. I leave DebugAllRays alone; it is separate and nothing in this task touches it. I also rewrite the DebugRays summary, since "unit-length line … not at the cast length" would become false.

The summary line belongs in Move, because only there are both the requested and the final step known. I capture `requested` right after `moveAmount *= Delta.Time();`, so it is the step the passes were asked to trim, not the raw input. Then, just before `transform.Translate(moveAmount);`, I call LogMove only when logCollisions is set, which avoids building strings when logging is off. LogMove lists whichever of collision.left, right, up and down are set. It names collision.lastHit.collider only when collision.collided is true. That matters because Reset clears collided but leaves lastHit from an earlier call. Within one Move, collided is set in the same branch that sets lastHit, so when it is true the hit really belongs to this move and its collider is non-null. When nothing collided, the line says "no collision" and does not touch the stale lastHit.

Take the example from the horizontal comment, with skinWidth 0.01. Moving left with a scaled step of -0.3, rayLength is 0.31. One ray hits at 0.25, so moveAmount.x becomes -0.24. Today the console gets "x rayLength: 0.31", "x hit distance: 0.25" and "moveAmount.x: -0.24" on every call, with no owner. The scene view shows every horizontal ray one unit long in one colour. With logging off, the new code prints nothing. With it on, each line starts with the actor's name, a "ray i of n hit <collider> at distance 0.25" line names the collider, and a closing "move requested …, moved …, blocked left by <collider>" line sums up. The rays are drawn 0.31 long, red for the ray that hit and green for the rest.

Now take a vertical step of -0.005 where a ray's origin touches the floor and the hit comes back at distance 0. The vertical pass has no zero check, so moveAmount.y becomes 0 and collision.down is set. The new code colours that ray red and logs the hit at distance 0, and the summary shows the actor blocked downward. The same zero-distance hit in the horizontal pass now draws yellow and raises a warning that the ray starts inside that collider and the hit was ignored. Neither pass changes its behaviour in that case.

Nothing about movement changes. The ray lengths, the clamping against hit.distance minus skinWidth (or hit.distance alone vertically), the flags and the single Translate call all stay as they are. Callers still call Move with a Vector2 and get the same motion. What a user will notice is that the console is quiet unless logCollisions is ticked in the inspector, and that the scene-view rays become much shorter and coloured. Drawn at their real length, per-frame rays will often be tiny. That is the honest picture of what the query checks, and drawRays lets someone switch them off.

One assumption I have to check: the base class probably does not already declare fields named logCollisions or drawRays. If it did, these would hide them and the compiler would warn. Another: GetRaycastDirectionVector probably returns a vector that can be multiplied by a float and passed to Debug.DrawRay, since it already goes to both Physics2D.Raycast and DrawRay.

A test should pin down four things. With logCollisions false, a Move against a wall produces no log entries while the final translation matches the previous behaviour. With it true, a single hitting ray yields exactly one summary line naming the collider and the blocked side. A horizontal origin placed inside a collider produces a warning and leaves moveAmount.x unchanged. A Move that touches nothing produces a "no collision" summary even when lastHit still holds a hit from an earlier call.

@@ -11,10 +11,21 @@
 {
   CollisionInfo collision;
 
+  // Off by default so that Move does not write to the console on every call.
+  [SerializeField] bool logCollisions = false;
+  // Draws each cast ray at its cast length: red where it hit, yellow where a hit at distance 0
+  // was ignored, green where it hit nothing.
+  [SerializeField] bool drawRays = true;
+
+  static readonly Color rayHitColor = Color.red;
+  static readonly Color rayIgnoredHitColor = Color.yellow;
+  static readonly Color rayMissColor = Color.green;
+
   public void Move(Vector2 moveAmount)
   {
     collision.Reset();
     moveAmount *= Delta.Time();
+    Vector2 requested = moveAmount;
 
     // check horizontal collisions
     if (Mathf.Abs(moveAmount.x) > 0)
@@ -26,6 +37,11 @@
     if (Mathf.Abs(moveAmount.y) > 0)
     {
       VerticalCollision(ref moveAmount);
+    }
+
+    if (logCollisions)
+    {
+      LogMove(requested, moveAmount);
     }
 
     transform.Translate(moveAmount);
@@ -41,7 +57,7 @@
       rayLength = 2 * skinWidth;
     }
 
-    Debug.Log("x rayLength: " + rayLength);
+    LogCollision("x rayLength: " + rayLength + " for step " + moveAmount.x);
 
     RaycastDirection rayCastDir;
     int direction = (int)Mathf.Sign(moveAmount.x);
@@ -63,6 +79,7 @@
     int rayCount = (int)rayCastDir < 2 ? (int)(height / raySpacing) : (int)(width / raySpacing);
 
     var rayOrigins = CreateRayOrigins(rayCastDir, rayCount);
+    var rayColors = NewRayColors(rayOrigins.Length);
 
     for (int i = 0; i < rayOrigins.Length; i++)
     {
@@ -70,15 +87,16 @@
       hit = Physics2D.Raycast(rayOrigins[i], GetRaycastDirectionVector(rayCastDir), rayLength, collisionMask);
       if (hit)
       {
-        Debug.Log("x hit distance: " + hit.distance);
+        LogCollision("x ray " + i + " of " + rayOrigins.Length + " hit " + hit.collider.name + " at distance " + hit.distance);
         // A hit at distance 0 leaves the step and the flags untouched for that ray.
         if (hit.distance != 0)
         {
+          rayColors[i] = rayHitColor;
           // A hit at 0.25 with skin 0.01 while moving left gives -0.24. The nearest hit decides,
           // and the move never grows past the one asked for.
           moveAmount.x = (Mathf.Min(Mathf.Abs(moveAmount.x), hit.distance - skinWidth) * direction);
 
-          Debug.Log("moveAmount.x: " + moveAmount.x);
+          LogCollision("moveAmount.x: " + moveAmount.x);
 
           collision.left = direction == -1;
           collision.right = direction == 1;
@@ -86,10 +104,15 @@
           collision.collided = true;
           collision.lastHit = hit;
         }
+        else
+        {
+          rayColors[i] = rayIgnoredHitColor;
+          LogCollision("x ray " + i + " starts inside " + hit.collider.name + ", hit ignored", true);
+        }
       }
     }
 
-    DebugRays(rayCastDir, rayOrigins);
+    DebugRays(rayCastDir, rayOrigins, rayLength, rayColors);
   }
 
   
@@ -98,7 +121,7 @@
     // Unlike the horizontal pass, the vertical rays are exactly the step long, and the clamp below
     // takes the hit distance with no skin subtracted.
     float rayLength = Mathf.Abs(moveAmount.y);
-    Debug.Log("y rayLength: " + rayLength);
+    LogCollision("y rayLength: " + rayLength + " for step " + moveAmount.y);
 
     RaycastDirection rayCastDir;
     int direction = (int)Mathf.Sign(moveAmount.y);
@@ -117,6 +140,7 @@
     int rayCount = (int)rayCastDir < 2 ? (int)(height / raySpacing) : (int)(width / raySpacing);
 
     var rayOrigins = CreateRayOrigins(rayCastDir, rayCount);
+    var rayColors = NewRayColors(rayOrigins.Length);
 
     for (int i = 0; i < rayOrigins.Length; i++)
     {
@@ -124,10 +148,11 @@
       hit = Physics2D.Raycast(rayOrigins[i], GetRaycastDirectionVector(rayCastDir), rayLength, collisionMask);
       if (hit)
       {
-        Debug.Log("y hit distance: " + hit.distance);
+        LogCollision("y ray " + i + " of " + rayOrigins.Length + " hit " + hit.collider.name + " at distance " + hit.distance);
+        rayColors[i] = rayHitColor;
         // The nearest hit decides the move.
         moveAmount.y = (Mathf.Min(Mathf.Abs(moveAmount.y), hit.distance) * direction);
-        Debug.Log("moveAmount.y: " + moveAmount.y);
+        LogCollision("moveAmount.y: " + moveAmount.y);
 
 
         collision.up = direction == 1;
@@ -139,18 +164,62 @@
       }
     }
 
-    DebugRays(rayCastDir, rayOrigins);
+    DebugRays(rayCastDir, rayOrigins, rayLength, rayColors);
   }
 
   /// <summary>
-  /// Draws each origin's ray as a unit-length line in the cast direction, not at the cast length.
+  /// Draws each origin's ray in the cast direction at the cast length, in the colour its cast
+  /// left in rayColors. Draws nothing while drawRays is off.
   /// </summary>
-  void DebugRays(RaycastDirection rayCastDir, Vector2[] curRays)
-  {
+  void DebugRays(RaycastDirection rayCastDir, Vector2[] curRays, float rayLength, Color[] rayColors)
+  {
+    if (!drawRays)
+    {
+      return;
+    }
+
+    Vector2 rayVector = GetRaycastDirectionVector(rayCastDir) * rayLength;
     for (int i = 0; i < curRays.Length; i++)
     {
-      Debug.DrawRay(curRays[i], GetRaycastDirectionVector(rayCastDir));
-    }
+      Debug.DrawRay(curRays[i], rayVector, rayColors[i]);
+    }
+  }
+
+  static Color[] NewRayColors(int count)
+  {
+    var colors = new Color[count];
+    for (int i = 0; i < count; i++)
+    {
+      colors[i] = rayMissColor;
+    }
+    return colors;
+  }
+
+  /// <summary>
+  /// Logs a collision message prefixed with this object's name, only while logCollisions is on.
+  /// </summary>
+  void LogCollision(string message, bool warning = false)
+  {
+    if (!logCollisions)
+    {
+      return;
+    }
+
+    message = name + ": " + message;
+    if (warning)
+    {
+      Debug.LogWarning(message, this);
+    }
+    else
+    {
+      Debug.Log(message, this);
+    }
+  }
+
+  void LogMove(Vector2 requested, Vector2 moved)
+  {
+    string sides = (collision.left ? " left" : "") + (collision.right ? " right" : "") + (collision.up ? " up" : "") + (collision.down ? " down" : "");
+    LogCollision("move requested " + requested + ", moved " + moved + (collision.collided ? ", blocked" + sides + " by " + collision.lastHit.collider.name : ", no collision"));
   }
 
   void DebugAllRays(Vector2[] curRays)
